The automation tests only ever check a Scarecrow that stays switched on. Nothing checks that switching it off stops it: that it leaves the Silo's seeds and ripe crops alone, and that switching it back on resumes both. The Min Reserve budget is also only tested with stock to spare. A reserve that exactly equals the stock, and one seed more than that, are the limits most likely to be off by one. Add scenarios covering both behaviours, on farms that stay clear of the existing ones, and keep every test leaving its Scarecrow off.

The class builds each scenario through Farm. Farm places a Silo 3 m east and a Scarecrow 3 m south of the given point, stocks the Silo, assigns carrots, applies any extra panel clicks and returns the log prefix for that Scarecrow. Every test then runs more commands and searches the combined output. Cleanup is SwitchOff, which walks to the Scarecrow, opens it and clicks "Enabled". Its summary says a second call would switch the Scarecrow back on, and that each test calls it once, in finally.

That Enabled switch is something every test depends on, yet no test ever checks what it does. If a disabled Scarecrow kept planting or harvesting, every farm in the shared world would keep working after its test ended. The leftover activity could leak into later tests' Silos and logs without any assertion pointing at the cause. So the switch needs a test of its own. Off means no 'planted' or 'harvested' lines for that prefix, the Silo untouched and ripe crops left standing. On again means it picks up both jobs.

The reserve budget has a similar gap. The first two tests use three Min Reserve presses with 25 and 8 seeds, and get 22 and 5 planted. Those numbers show that each press reserves one seed and the default reserve is zero. Neither test sits at the boundary, though. With 3 seeds and a reserve of 3 the budget is zero, and adding one seed makes it exactly one. A comparison written as greater-than where greater-or-equal was meant would plant one seed at the first point, or none at the second. Neither existing case would catch that.

For the switch test, the awkward part is cleanup. SwitchOff is a toggle, and the new test flips the switch twice. If an assertion fails between the two flips, an unconditional SwitchOff in finally would switch the Scarecrow back on, which is exactly the leak this class tries to prevent. I keep a local flag of whether the Scarecrow is currently enabled, set right after each flip, and only call SwitchOff in finally when it is set.

To make the two meanings readable, I split the helper. A new private ToggleEnabled does the walk-up-and-click, and SwitchOff stays as a call to it, so the four existing tests are unchanged. Calling something named SwitchOff to turn a Scarecrow on would invite the next reader to think it was a bug. SwitchOff's summary is no longer true as written, because one test now flips the switch itself. I rewrite it to say SwitchOff is for a Scarecrow that is on, and that a test which flips the switch tracks the state. The file header names SwitchOff as the toggle path, so it changes to describe both helpers.

When to switch off matters. The first test shows that nothing is planted before the first scan after Farm returns: the player opens the Silo right after Farm and the log reports "have 0". So switching off straight after Farm, before any wait, means this Scarecrow never gets a scan while on. I stock 10 seeds. After 30 s off, the Silo contents must still read "CarrotSeeds x10" and the output must contain neither me + "planted" nor me + "harvested". The refusal lines start "not replanting" and "not harvesting", so they cannot match those prefixes by accident.

For harvesting I use the same "console spawn Pickable_Carrot" command the cap test uses. That test harvests 10 such carrots within 6 s, so they spawn ripe. I spawn four after the switch-off, just south of the Scarecrow on its cultivated patch. After the wait, "objects 12" must list exactly four carrots marked ready, using the same regex the full-Silo test counts with. I spawn them after switching off rather than passing them to Farm as before-lines. Otherwise a harvest racing the switch-off would make the count depend on timing.

Switching back on, I use ToggleEnabled, set the flag, wait 6 s and expect both me + "harvested" and me + "planted". I deliberately do not assert a planting count here. The four spawned carrots occupy part of the same patch, and whether the harvest frees them before planting in the same scan is not something these tests pin down. The count is the reserve test's job.

Placement matters because the fixture is shared. The existing farms sit 30 m north, south, east and west of (-200, -200). The switch test goes on the diagonal at (-230, -230), which is 30 m from both (-230, -200) and (-200, -230). Its carrots at z -236 to -238 are about 23 m from the cap test's nearest spawned carrot at x -205, far outside the 12 m circle and the 12 m object scan. The player stands at (-230, -230) after ToggleEnabled, so "objects 12" only sees this farm. The reserve test goes at (-170, -230), also 30 m from its two neighbours. The class comment still says every farm is 30 m from (-200, -200), which stops being true for diagonal farms, so I restate it as a 30 m grid with at least 30 m between any two farms.

The reserve test stocks 3 seeds and presses Min Reserve three times. After waiting 6 s, the output must contain the "not replanting - not enough 'Carrot seeds' in the Silo(s) in range (have " prefix and must not contain me + "planted". The Silo, looked at from (-170, -230) at (-167, -230), must still show "CarrotSeeds x3". I stop the message match at "(have " on purpose. The first test only shows what follows for the open-Silo case, and I do not want to rely on whether the number counts the reserve.

Then the test opens the Silo, gives and puts one more seed, closes it and waits 6 s again. The planted sizes, collected with the same regex as the first test, must be exactly {1}, and the contents must be back to "CarrotSeeds x3". Today's cases give 25 seeds → 10, 10, 2 and 8 seeds → 5. The new ones give 3 seeds → nothing and 4 seeds → exactly 1. If a scan runs while the Silo is open, it logs a refusal rather than a planting. If a second scan fits in the wait, it finds 3 seeds against a reserve of 3 and plants nothing. Either way the sequence is {1}, so the assertion does not depend on the scan interval.

Cleanup for the reserve test is the usual single SwitchOff in finally, because that test never touches the switch itself. Neither new test changes config, so there is nothing else to restore. The existing tests and their assertions stay exactly as they are. The only shared code that changes is that SwitchOff now delegates to ToggleEnabled, which runs the same commands, so its behaviour is identical.

Taken together, the switch test fixes what "off" means: seeds stay put, ripe crops stay standing and no planted or harvested lines appear under that Scarecrow's prefix. Enabling it again resumes harvesting and planting. The reserve test fixes the budget at its edges, with a reserve equal to the stock planting nothing and one seed above it planting exactly one.

@@ -1,8 +1,9 @@
 /*
  * Drives the shared world through scripted player lines and asserts on the log, HUD and object
  * lines it returns, for a Scarecrow working beside a Farm Silo. Farm builds each farm in one Run
- * call and returns the log prefix that the tests match against. SwitchOff repeats the
- * walk-up-and-click path to toggle the Scarecrow's Enabled switch. All tests share the "world"
+ * call and returns the log prefix that the tests match against. ToggleEnabled repeats the
+ * walk-up-and-click path to flip the Scarecrow's Enabled switch, and SwitchOff is that flip for a
+ * Scarecrow known to be on. All tests share the "world"
  * collection's single fixture, so config changes carry over into later tests, and each test resets
  * the ones it touched in its finally block.
  */
@@ -13,8 +14,8 @@
 namespace LetItGrow.Tests
 {
     // The Scarecrow farming on its own, driven as a player sets a farm up. Each test has
-    // its own farm 30 m from (-200, -200), so no Scarecrow reaches another's Silo or field, and
-    // switches its Scarecrow off when done.
+    // its own farm on a 30 m grid around (-200, -200), at least 30 m from every other farm, so no
+    // Scarecrow reaches another's Silo or field, and leaves its Scarecrow off when done.
     [Collection("world")]
     public class AutomationTests
     {
@@ -51,10 +52,16 @@
         }
 
         /// <summary>
-        /// Clicks the Enabled toggle, so a second call would switch the Scarecrow back on. Each
-        /// test calls it once, in finally, so a failed assertion still leaves the farm off.
+        /// Walks up to the Scarecrow and clicks its Enabled toggle, flipping it whichever way it is.
         /// </summary>
-        private void SwitchOff(int x, int z) => _world.Run($"at {x} {z}", $"look {x} {z - 3}", "use", "click Enabled", "click Close");
+        private void ToggleEnabled(int x, int z) => _world.Run($"at {x} {z}", $"look {x} {z - 3}", "use", "click Enabled", "click Close");
+
+        /// <summary>
+        /// Clicks the Enabled toggle of a Scarecrow that is on. Tests call it in finally, so a failed
+        /// assertion still leaves the farm off; a test that flips the switch itself tracks whether
+        /// its Scarecrow is on and only calls this if it is.
+        /// </summary>
+        private void SwitchOff(int x, int z) => ToggleEnabled(x, z);
 
         [Fact]
         public void PlantsWithinBudgetAndReserveThenHarvestsIntoTheSilo()
@@ -83,6 +90,42 @@
             finally
             {
                 SwitchOff(-230, -200);
+            }
+        }
+
+        [Fact]
+        public void ASwitchedOffScarecrowLeavesSeedsAndRipeCropsAloneUntilSwitchedBackOn()
+        {
+            // Switched off straight after Farm, before its first scan, so the 10 seeds stay in the
+            // Silo and the 4 ripe carrots spawned afterwards stay standing. Switching it back on
+            // must pick up both harvesting and planting again.
+            string me = Farm(-230, -230, new[] { "CarrotSeeds 10" }, new string[0]);
+            // Tracks the switch, so finally only switches off a Scarecrow that is on.
+            bool enabled = true;
+            try
+            {
+                SwitchOff(-230, -230);
+                enabled = false;
+                string off = _world.Run("console spawn Pickable_Carrot -232 -236", "console spawn Pickable_Carrot -230 -236",
+                    "console spawn Pickable_Carrot -228 -236", "console spawn Pickable_Carrot -230 -238",
+                    "wait 30", "objects 12", "look -227 -230", "contents");
+
+                Assert.DoesNotContain(me + "planted", off);
+                Assert.DoesNotContain(me + "harvested", off);
+                Assert.Equal(4, Regex.Matches(off, @"\[object\] Pickable_Carrot .* ready").Count);
+                Assert.Contains("CarrotSeeds x10", off);
+
+                ToggleEnabled(-230, -230);
+                enabled = true;
+                string on = _world.Run("wait 6");
+
+                Assert.Contains(me + "harvested", on);
+                Assert.Contains(me + "planted", on);
+            }
+            finally
+            {
+                if (enabled)
+                    SwitchOff(-230, -230);
             }
         }
 
@@ -169,6 +212,34 @@
             }
         }
 
+        [Fact]
+        public void AReserveEqualToTheStockPlantsNothingAndOneSeedMorePlantsExactlyOne()
+        {
+            // 3 seeds against a reserve of 3 leave nothing to plant, so the Silo keeps all 3. One
+            // more seed put in afterwards is exactly the budget, and only that one is planted.
+            string me = Farm(-170, -230, new[] { "CarrotSeeds 3" }, new string[0],
+                "click Min Reserve > +", "click Min Reserve > +", "click Min Reserve > +");
+            try
+            {
+                string atReserve = _world.Run("wait 6", "look -167 -230", "contents");
+
+                Assert.Contains(me + "not replanting - not enough 'Carrot seeds' in the Silo(s) in range (have ", atReserve);
+                Assert.DoesNotContain(me + "planted", atReserve);
+                Assert.Contains("CarrotSeeds x3", atReserve);
+
+                string oneOver = _world.Run("look -167 -230", "use", "give CarrotSeeds 1", "put CarrotSeeds 1", "close",
+                    "wait 6", "look -167 -230", "contents");
+                var planted = Regex.Matches(oneOver, Regex.Escape(me) + @"planted (\d+) 'Carrot seeds'").Select(m => int.Parse(m.Groups[1].Value));
+
+                Assert.Equal(new[] { 1 }, planted);
+                Assert.Contains("CarrotSeeds x3", oneOver);
+            }
+            finally
+            {
+                SwitchOff(-170, -230);
+            }
+        }
+
         private static float Sq(float d) => d * d;
     }
 }
